The fruit panel of the dictionary decides which enemy type an entry stands for through a long run of hand-numbered cases. Fifty indices are written out one by one, so putting a new fruit anywhere but at the end means renumbering every entry behind it, and an index that gets left out silently shows Apple's stats. Please make the order of the fruit entries readable and maintainable as one list, where adding a fruit does not touch the entries after it. Every index must keep the enemy type it has today, including the Apple fallback for unknown ones.

GetEnemiesType answers one question: which enemy type does dictionary entry number n stand for? Today it answers with a switch whose labels spell out every index from 0 to 49. The result starts as EnemiesType.Apple, each group of labels overwrites it, and whatever matches no label keeps that starting value. The knowledge is really an ordered list of fruits, but it is written as a set of numbers that a person has to keep in step.

The cost shows as soon as the order changes. Suppose another fruit with three entries belongs after Watermelon, whose labels are 19, 20 and 21. The new one takes 22, 23 and 24, and all labels from 22 to 49 have to move up by three. That is 28 numbers changed by hand to express a single insertion, and the person reading the result has to check each of them.

The compiler helps with only half of the mistakes. If two groups claim the same number, the duplicate label is an error. If a number is skipped, nothing complains: that index falls past the switch and comes back as Apple. The panel then prints Apple's life, speed and damage under some other fruit's sprite, which looks plausible enough to go unnoticed.

The natural shape is an array in entry order, where the position is the index. I want a private static readonly EntryTypes in the class, with one row per enemy type and the type repeated once for each entry it covers. GetEnemiesType then becomes a bounds check and an array read. Inserting a fruit becomes one new row, and the rows behind it move by themselves because none of them carries a number.

I consider storing each type once with a count beside it, since most types cover exactly three entries. That avoids the repetition, but it needs a small helper type and a loop that walks the counts. The loop also has a trap: a plain "is the index smaller than the count" test lets a negative index match the first row and return TutorialApple0, where today it gives Apple. Fifty enum values are a tiny array, so I prefer the form with no arithmetic in it.

Computing the type from the index, for example dividing by three, does not fit either. The list begins with a single tutorial entry, Banana and StarFruit have one entry each, and so do the five DropShip types, so any formula needs special cases in the middle. That would bring the magic numbers back in a form that is harder to read than the switch.

Carrying the values over is where I have to be careful, because the two fruit sequences do not agree. The ordinary fruits run Apple, AppleHard, Pear, while the bosses run BossApple, BossPear, BossAppleHard. It is tempting to tidy the boss rows into the same order as the others, and that would swap the stats of indices 32 to 34 with those of 35 to 37. I keep the boss order as it stands and say in the comment above the list that the difference matters.

Taking index 5 as an example, the present switch reaches the group 4, 5, 6 and gives AppleHard. In the array, position 0 is TutorialApple0, positions 1 to 3 are Apple and positions 4 to 6 are AppleHard, so the read at 5 gives AppleHard as well. Index 33 falls in the group 32, 33, 34 today and gives BossPear. The array has 32 entries before the BossPear row, so position 33 is the middle one of that row and gives the same answer.

The unknown index needs explicit treatment now. With the switch, 50 or -1 simply match nothing and come out as Apple. A bare array read would throw for both, which would be a new failure in the middle of filling the panel. So the method tests for an index below zero or at or past the array's length first and returns Apple there. Using the length instead of a literal 50 means the check follows the list when it grows.

I do consider whether the fallback should stay at all, since it is what hides a forgotten number today. Once the index is the position, there can be no hole inside the list, so the fallback only covers values outside it. Turning that into an error would change what a caller gets for such a value, and the request is to keep it. What a caller sees therefore does not change in any case.

There is a new kind of slip to weigh against this. If someone writes a type twice where it should stand three times, every later entry shifts down by one. That is a louder mistake than a skipped label, because it makes many entries wrong at once, not a single one, and one row per type makes a short row easy to spot. I think that is a good trade, and the comment on the list states that position is index, so the rule is in front of whoever adds a row.

The same index also drives the sprite, through Ps_Fruits.PlayAnim(index). The animations and the list therefore have to share one order, and nothing near that call says so. A short remark there is worth having, because a person who now finds it easy to insert a row could forget the sprite side. The remapping of the index that MessageBox_Dictionary does for title and note probably also knows the order, so it has to be checked when a fruit is really added. Nothing is added now, so it stays as it is.

Callers are not affected. MiniBox_Dictionary calls DictionaryInfo with an index, the found flag and the level, and that signature stays the same. The component is attached with AddComponent, and a private static array asks nothing of that setup: there is no new public field to wire to the prefab. GetEnemiesType keeps its name, parameter and return type too, so its call inside DictionaryInfo reads as before. The opening comment of the class should name the list as the source of the enemy type, since that is now the place to look.

A test should pin the whole mapping, not a sample, because the risk lies in copying it: all indices from 0 to 49 against the types the switch gives today. The edges deserve names of their own, namely 0 for TutorialApple0, 22 and 23 for the two single fruits, 24 and 28 for the ends of the DropShip group, 32 and 35 for the swapped boss order, and 49 for BossWatermelon. Beyond those, -1 and 50 should both give Apple without an exception. As the method is private, such a test probably has to go through reflection or through the printed stats.

@@ -1,5 +1,5 @@
 /*
- * Fills the fruit panel of the dictionary popup. It maps the entry index to an enemy type, reads
+ * Fills the fruit panel of the dictionary popup. It takes the entry's enemy type from EntryTypes, reads
  * that type's life, speed and damage at the given level, scales and prints them, and tints the
  * sprite by whether the fruit was found. It then asks MessageBox_Dictionary to remap the index and
  * has the parent MiniBox_Dictionary set the title and note with it.
@@ -13,12 +13,43 @@
 	public SpriteText Fnt_Speed;
 	public SpriteText Fnt_Damage;
 
+	// Enemy type of every fruit entry, in dictionary order: the position in this list is the entry
+	// index. Each row is one type, repeated once for every entry that shares it. To add a fruit,
+	// insert a row; the rows after it need no change. Note that the bosses are not in the same
+	// order as the ordinary fruits: BossPear comes before BossAppleHard.
+	private static readonly EnemiesType[] EntryTypes =
+	{
+		EnemiesType.TutorialApple0,
+		EnemiesType.Apple, EnemiesType.Apple, EnemiesType.Apple,
+		EnemiesType.AppleHard, EnemiesType.AppleHard, EnemiesType.AppleHard,
+		EnemiesType.Pear, EnemiesType.Pear, EnemiesType.Pear,
+		EnemiesType.Orange, EnemiesType.Orange, EnemiesType.Orange,
+		EnemiesType.Strawberry, EnemiesType.Strawberry, EnemiesType.Strawberry,
+		EnemiesType.Pineapple, EnemiesType.Pineapple, EnemiesType.Pineapple,
+		EnemiesType.Watermelon, EnemiesType.Watermelon, EnemiesType.Watermelon,
+		EnemiesType.Banana,
+		EnemiesType.StarFruit,
+		EnemiesType.DropShipApple,
+		EnemiesType.DropShipOrange,
+		EnemiesType.DropShipStrawberry,
+		EnemiesType.DropShipPineapple,
+		EnemiesType.DropShipWatermelon,
+		EnemiesType.BossApple, EnemiesType.BossApple, EnemiesType.BossApple,
+		EnemiesType.BossPear, EnemiesType.BossPear, EnemiesType.BossPear,
+		EnemiesType.BossAppleHard, EnemiesType.BossAppleHard, EnemiesType.BossAppleHard,
+		EnemiesType.BossOrange, EnemiesType.BossOrange, EnemiesType.BossOrange,
+		EnemiesType.BossStrawberry, EnemiesType.BossStrawberry, EnemiesType.BossStrawberry,
+		EnemiesType.BossPineapple, EnemiesType.BossPineapple, EnemiesType.BossPineapple,
+		EnemiesType.BossWatermelon, EnemiesType.BossWatermelon, EnemiesType.BossWatermelon
+	};
+
 	public void DictionaryInfo(int index, bool isFind, int curLevel)
 	{
 		float energy = 0;
 		float speed = 0;
 		float damage = 0;
 
+		// The sprite is picked by the same index, so its animations must keep the order of EntryTypes.
 		Ps_Fruits.PlayAnim(index);
 
 		EnemiesType type = GetEnemiesType(index);
@@ -93,83 +124,12 @@
 
 	private EnemiesType GetEnemiesType(int index)
 	{
-		EnemiesType type = EnemiesType.Apple;
-		
-		// Runs of three indices share one type, so 4, 5 and 6 all give AppleHard; any index above
-		// 49 falls back to Apple.
-		switch(index)
+		// Any index outside the list falls back to Apple.
+		if(index < 0 || index >= EntryTypes.Length)
 		{
-		case 0:
-			type = EnemiesType.TutorialApple0;
-			break;
-			
-		case 1:	case 2:	case 3:
-			type = EnemiesType.Apple;
-			break;
-		case 4:	case 5:	case 6:
-			type = EnemiesType.AppleHard;
-			break;
-		case 7:	case 8:	case 9:
-			type = EnemiesType.Pear;
-			break;
-		case 10:	case 11:	case 12:
-			type = EnemiesType.Orange;
-			break;
-		case 13:	case 14:	case 15:
-			type = EnemiesType.Strawberry;
-			break;
-		case 16:	case 17:	case 18:
-			type = EnemiesType.Pineapple;
-			break;
-		case 19:	case 20:	case 21:
-			type = EnemiesType.Watermelon;
-			break;
-		case 22:
-			type = EnemiesType.Banana;
-			break;
-		case 23:
-			type = EnemiesType.StarFruit;
-			break;
-
-		case 24:
-			type = EnemiesType.DropShipApple;
-			break;
-		case 25:
-			type = EnemiesType.DropShipOrange;
-			break;
-		case 26:
-			type = EnemiesType.DropShipStrawberry;
-			break;
-		case 27:
-			type = EnemiesType.DropShipPineapple;
-			break;
-		case 28:
-			type = EnemiesType.DropShipWatermelon;
-			break;
-			
-		case 29: case 30: case 31:
-			type = EnemiesType.BossApple;
-			break;
-		case 32: case 33: case 34:
-			type = EnemiesType.BossPear;
-			break;
-		case 35: case 36: case 37:
-			type = EnemiesType.BossAppleHard;
-			break;
-		case 38: case 39: case 40:
-			type = EnemiesType.BossOrange;
-			break;
-		case 41: case 42: case 43:
-			type = EnemiesType.BossStrawberry;
-			break;
-		case 44: case 45: case 46:
-			type = EnemiesType.BossPineapple;
-			break;
-		case 47: case 48: case 49:
-			type = EnemiesType.BossWatermelon;
-			break;
+			return EnemiesType.Apple;
 		}
 
-		return type;
+		return EntryTypes[index];
 	}
 }
